In the bar chart, the share of each row slot that the bars fill is fixed at 60 percent. Side by side 2D series are packed so tightly that the bars of neighbouring series touch. A chart with many rows or many series cannot be made to read better. Nobody can ask for wider bars, or for a little air between series, without editing the layout code.

Callers should be able to set both proportions on a chart. Values that make no sense should be rejected. Charts that set nothing should look exactly as they do today.

The placement pass works out a per-row slot first. mItemSpacing is the graph width divided by the number of rows plus one, or by TimeLineDays for a time line. The bar width then comes from the literal `mItemSpacing * .6f`. For the side by side 2D type (ct2D), that width is divided by CurDataSeriesCount, so every series gets an equal slice of the 60 percent. After each series, the x origin moves right by exactly ItemWidth. The next series' bars therefore start where the previous series' bars end, and there is no gap between them. The proportion is a constant, and the gap is structurally zero.

That is the whole cause. The 60 percent is baked in, and the step between series equals the bar width. The only way to change either is to change the code, so the chart offers no control over how dense it looks. A caller that builds two charts, such as an in and an out chart where one is mirrored, would reasonably want the same knob on both, and today neither has one.

I want two settable values on the chart. The first is the fraction of the row slot that a row's bars fill, which defaults to the current .6. The second is the fraction of each series' slice left empty in the 2D side by side layout, which defaults to 0. With both defaults, the arithmetic must reduce to today's expressions exactly, so existing charts do not move by even a rounding step.

I separate the slice a series steps over from the width of the bar drawn in it. That separation is what makes a gap possible. I introduce a local seriesShare that starts equal to ItemWidth. For ct2D, seriesShare becomes ItemWidth divided by CurDataSeriesCount, and ItemWidth becomes seriesShare times (1 minus the gap fraction). At the end of each series loop, the 2D branch advances x by seriesShare instead of ItemWidth. With a gap of 0, ItemWidth equals seriesShare, so both the bar width and the x step are identical to today.

Consider a worked example with a slot spacing of 20 and 3 series in ct2D. Today, ItemWidth is 20 times .6, which is 12, then 12 divided by 3, which is 4. Each series moves right by 4. Under the new lines with the defaults, the result is the same: seriesShare is 4, ItemWidth is 4 times 1, which is 4, and the step is 4. If a caller sets the bar fraction to .9 and the gap to .25, the group width becomes 18 and seriesShare becomes 6. Each bar is then 6 times .75, which is 4.5, and each series moves right by 6. That leaves 1.5 of every series' slice empty, and the row's bars spread across 18 of the 20 units of the slot instead of 12.

For the other chart types, the gap has no meaning. Stacked types draw every series at the same x and z. The 3D type separates series in depth by stepping curZ back by mItemSpacing times 1.2, not in x. So the gap applies only inside the ct2D branch, and I document it as ignored elsewhere. The bar fraction does apply to every type, because every type takes ItemWidth from the slot.

For 3D, ItemDepth is set to ItemWidth right after the width is computed. A wider fraction therefore makes 3D bars deeper as well as wider, which keeps them square in plan as they are now. The series step in z is mItemSpacing times 1.2, so even at a fraction of 1 a bar is 1.0 of the spacing deep. That is less than the 1.2 step, so 3D series still do not intersect. This is one reason to cap the bar fraction at 1. A value above 1 would also make neighbouring rows overlap in every type.

The validation bounds follow from what each value means. The bar fraction must be above 0 and at most 1, because a zero-width bar is pointless and more than the whole slot overlaps the next row. The gap must be at least 0 and below 1, because a gap of 1 would leave no bar at all. NaN has to be rejected explicitly, since every comparison with NaN is false and would otherwise slip past both range checks. Out-of-range values throw ArgumentOutOfRangeException with the offending value, which System already supplies. This matches how a property setter normally reports a bad argument, and it only affects the new setters, so no existing call path gains an exception.

I considered clamping silently instead of throwing. A silently clamped 1.5 would produce a chart that does not match what the caller asked for, with no hint why. Since these are new properties that no one passes yet, failing loudly costs nothing. I also considered making the 1.2 depth step configurable at the same time. It is a separate concern about 3D spacing, and UpdateAxis reads it too, so I leave it alone.

The setters only store the value; they do not re-run layout. Placement already happens through UpdateAxis and PlaceDataItems, which callers invoke explicitly and which OnResize invokes on resize. Triggering placement from a setter could run it while layout is suspended, or twice in a row during setup. The doc comments say the value takes effect on the next placement pass. The default constant is public so that a caller can restore the stock look without repeating the magic number.

The minimum-width floor stays as it is. The width handed to animateToBox is the larger of ItemWidth and 3 pixels in scene units. On a very narrow chart with many series and a large gap, the floor can exceed the bar width the gap asks for, and the gap then shrinks or vanishes. That is the same kind of override that already happens today when the slice is under 3 pixels, and keeping bars visible matters more than honouring the gap exactly.

Several comments become false and need mending. The one that says a bar fills 60 percent of its slot must refer to the setting. The worked example of spacing 20 giving widths 12 and 4 should gain the gap case. The end-of-series comment must say that 2D shifts by one series share, meaning the bar plus its gap, rather than by one bar width. The file header should mention that these proportions are adjustable, since it describes how the spacing drives bar width.

A test should pin several things. With the defaults, ItemWidth and the per-series x step for ct2D with spacing 20 and 3 series must come out as 4 and 4, exactly as today. With a fraction of .9 and a gap of .25, the width and step must be 4.5 and 6. For ct3D, ItemDepth must equal ItemWidth at a non-default fraction. Setting 0, a value above 1, or NaN on the bar fraction must throw, and so must setting 1, a negative value, or NaN on the gap. Setting the gap on a stacked chart must change nothing about its bars.

@@ -1,7 +1,9 @@
 /*
  * Lays out one or more data series as bars or boxes inside the chart's axis rectangle, in 2D or
  * 3D, side by side or stacked. UpdateAxis and PlaceBarItems both recompute the shared mItemSpacing
- * from the axis width and row count, and that spacing then sets bar width, depth and x steps. Each
+ * from the axis width and row count, and that spacing then sets bar width, depth and x steps. The
+ * share of each row slot the bars fill, and for side by side 2D series the gap left between
+ * neighbouring series, can be set on the chart. Each
  * series walks every table row, turns the cell value into a height, and hands the box to
  * animateToBox. That method either sets it at once or queues it on a Transitioner. OnResize runs
  * the axis update before placement so the spacing is current.
@@ -27,6 +29,48 @@
         /// the last UpdateAxis or PlaceBarItems call stored.
         /// </summary>
         float mItemSpacing = 0;
+
+        /// <summary>
+        /// Share of each row slot taken up by the bars of that row when no other value is set.
+        /// </summary>
+        public const float DefaultBarWidthFraction = .6f;
+
+        float mBarWidthFraction = DefaultBarWidthFraction;
+        float mSeriesGapFraction = 0;
+
+        /// <summary>
+        /// Share of each row slot (above 0, at most 1) that the bars of a row fill; the rest is
+        /// the gap between rows. In 3D the bar depth follows the width. Takes effect on the next
+        /// placement pass.
+        /// </summary>
+        public float BarWidthFraction
+        {
+            get { return mBarWidthFraction; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BarWidthFraction must be above 0 and at most 1.");
+                mBarWidthFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// In a side by side 2D chart, share of each series' part of the row (at least 0, below 1)
+        /// left empty so the bars of neighbouring series do not touch. Ignored by the other chart
+        /// types. Takes effect on the next placement pass.
+        /// </summary>
+        public float SeriesGapFraction
+        {
+            get { return mSeriesGapFraction; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SeriesGapFraction must be at least 0 and below 1.");
+                mSeriesGapFraction = value;
+            }
+        }
         public BarChart(VisFramework vf, float leftPercent, float topPercent, 
             float widthPercent, float heightPercent,
             DataTable table, List<int> columnList, FloContainer dataItemContainer,
@@ -162,13 +206,20 @@
             else
                 mItemSpacing = graphWidth / (CurDataTable.Rows.Count + 1);
 
-            // A bar fills 60% of its row slot, leaving a gap between rows.
-            ItemWidth = mItemSpacing * .6f;
+            // The bars of a row fill BarWidthFraction of its slot (60% unless set), leaving a gap
+            // between rows.
+            ItemWidth = mItemSpacing * mBarWidthFraction;
+            // Part of the row each series steps over; only side by side 2D series split the slot.
+            float seriesShare = ItemWidth;
             
             // Side by side 2D series share one slot: spacing 20 gives ItemWidth 12, and with 3
-            // series each bar is 4 wide.
+            // series each series gets a share of 4. A SeriesGapFraction of .25 then makes each
+            // bar 3 wide and leaves 1 of its share empty; with no gap the bar fills its share.
             if (CurChartType == ChartType.ct2D)
-                ItemWidth = ItemWidth / CurDataSeriesCount;
+            {
+                seriesShare = ItemWidth / CurDataSeriesCount;
+                ItemWidth = seriesShare * (1 - mSeriesGapFraction);
+            }
             // 2D bars get a near-flat depth; 3D bars are as deep as they are wide.
             if (CurChartType == ChartType.ct2D || CurChartType == ChartType.ct2DStacked)
                 ItemDepth = .01f;
@@ -246,15 +297,15 @@
                     curX += mItemSpacing;
                 }
                 // After each series, 3D moves the next series back one slot in z, 2D shifts it
-                // right by one bar width so bars sit next to each other, and stacked types keep
-                // the same x and z.
+                // right by one series share (its bar width plus any series gap) so bars sit next
+                // to each other, and stacked types keep the same x and z.
                 if (CurChartType == ChartType.ct3D)
                 {
                     curZ -= mItemSpacing * 1.2f;
                 }
                 else if (CurChartType == ChartType.ct2D)
                 {
-                    x += ItemWidth;
+                    x += seriesShare;
                 }
                 curX = x;
             }
